When a camera never answers a capture, the sequence waits 5 seconds, triggers again, and repeats this forever. That happens for both vision steps and AOI steps. The head stands still, no alarm appears, and only an outside stop ends the run. We want a limited number of captures per step. Once that number has gone unanswered, the run should end with the 视觉出错 alarm, so the operator learns that the camera is the problem. A late first answer should still be recovered by triggering again, and a repeat requested by the operator during manual confirmation must not use up the allowance.

The weakness sits in the two timeout checks. Stage 3 waits for a vision result and stage 5 for an AOI result, and each looks at the group's stopwatch. Once more than 5000 ms have passed, both stop the watch, clear their own flag and set S[ID][2]. Stage 2 then sends the trigger again and restarts the watch. Nothing in that cycle remembers that it has already happened, so the hundredth timeout is handled exactly like the first.

For a slow or momentarily confused camera that is the right reaction, because a second trigger often cures it. For an unplugged cable or a stopped vision process it is the wrong one. Neither timeout branch raises an alarm or clears Busy, so from outside the machine just looks as if it is thinking. The comment above the stage 3 check even says that the run is not stopped on this timeout.

So I keep the repeat and put a limit on it. Each head gets a count of the captures sent for its current step, and a timeout repeats only while that count is below the limit. I choose three captures in total. That leaves two automatic recoveries and bounds the unanswered waiting at a little over 15 seconds per step, plus whatever time stage 2 needs before each trigger is accepted. The 5000 ms wait itself stays as it is, only gaining a name because two checks share it.

The count has to be per head. savePos and triggerNum already have one slot for each of the two heads, and as far as I know the program starts MoveState on a worker thread with the head number as its argument. A single shared counter would let one head's failures eat into the other's allowance, or let one head's reset hide the other's failures. A two-element array indexed by ID follows the pattern that is already there.

I count captures when they are sent, not timeouts when they occur. The two look equivalent, but they differ when the operator asks for a repeat. In the 手动确认 branch, IsRetry puts the flag back to 执行 while the stopwatch still holds the time of the capture that was being confirmed. If the confirmation took longer than 5 seconds, the very next pass meets the AOI timeout condition although no camera has failed to answer. Counting timeouts would charge that pass against the allowance.

With sent captures counted, I set the count to zero at the moment the operator asks for the repeat. The timeout that may follow sees 0, which is below 3, and goes back to stage 2. The new trigger then makes the count 1, so the repeated inspection has its full three captures. Without that reset, an operator who repeats an inspection several times would eventually be told that vision has failed, which would be plainly false.

The other reset belongs where stage 1 hands over to stage 2, right between clearing S[ID][1] and setting S[ID][2]. That point is passed once for every step the walk stops on, whereas a timeout sets S[ID][2] directly and does not go through it. So a new step always starts from zero and a repeated capture keeps its history. Resetting when a result arrives would need the same line in several success paths, and a leftover count could still slip through.

A trigger that SetTrigger refuses is a separate matter. Today stage 2 simply stays set and tries again on the next pass, and I leave that alone. A refusal probably means that the camera is occupied, perhaps for the other head, and passes come so quickly that counting refusals would exhaust three attempts almost immediately. Only an accepted trigger starts the stopwatch, so only an accepted trigger raises the count.

Both trigger places currently carry the same code: call SetTrigger, create the stopwatch if it is missing, restart it. Adding the count would mean a third matching statement in each. I prefer one small method that does all of it and returns whether the trigger was accepted, leaving the callers only their stage flags. Sending, timing and counting then cannot drift apart between vision and AOI. The AOI branch still sets 执行 and stepNum before the trigger, as it does now.

The timeout reaction is likewise the same in both stages except for the flag it clears, so it takes the stage number. It stops the watch, clears that stage and either sets stage 2 or gives up. Giving up means the 视觉出错 alarm plus clearing Busy for the group. I pick 视觉出错 because a camera that does not answer is a vision fault, and no new alarm code is needed. The end of the run passes ALM_Code(ID) to OnDisComplete, so the alarm should be what gets reported there.

AOI needs one thing more. When the inspection is abandoned, its flag is still 执行, since that is part of the timeout condition. Leaving it there would make an entry look as if an inspection were pending after the run is over. The method therefore returns false when it gives up, and stage 5 then sets the flag to 无效. The vision stage has no such flag, so it can ignore the return value. I also leave the measured position slot untouched there, since no new measurement exists to write.

Take a vision step whose camera stays busy for good. Under the present lines the trigger goes out, the watch reaches 5001, S[ID][3] drops, S[ID][2] rises, and the trigger goes out again, without end. Under the new lines the count is 1 at the first timeout and 2 at the second, and both lead back to stage 2. At the third timeout the count is 3, which is not below 3, so the alarm is set and Busy is cleared. If the camera answers the second capture instead, no limit is reached, and the next step starts again from zero.

Take an AOI step next, where the first capture is answered and the operator spends 20 seconds on it before asking for a repeat. At that moment the count goes from 1 to 0 and the flag returns to 执行. The watch is far beyond 5000, so the next pass goes to stage 2 and sends a new capture with count 1, just as the repeat works today. The timeout still applies only while the flag is 执行, so a long confirmation alone can never end a run.

A test with a fake camera should pin down four things: a camera that never finishes gets exactly three accepted triggers and then 视觉出错, an answer to the third capture still completes the step, a refused trigger does not count, and an operator repeat restores the full allowance. For AOI it should also check that the flag ends at 无效. The comments at both timeouts and at the vision trigger need to change as well, since the claim that the run never stops on a timeout becomes false.

@@ -36,6 +36,23 @@
         /// Unlike savePos and triggerNum, this is a single value and not one per head.
         /// </summary>
         private int stepNum;
+
+        /// <summary>
+        /// Time in milliseconds that stages 3 and 5 wait for the answer to one capture.
+        /// </summary>
+        private const int CaptureTimeout = 5000;
+
+        /// <summary>
+        /// Number of captures that one step may send without an answer before the run is ended
+        /// with the 视觉出错 alarm. The first capture is included.
+        /// </summary>
+        private const int MaxCaptureCount = 3;
+
+        /// <summary>
+        /// Captures sent so far for the current step, one slot per head index like savePos. It
+        /// goes back to 0 when stage 1 stops on a step and when the operator asks for a repeat.
+        /// </summary>
+        private int[] captureCount = new int[2];
 
         /// <summary>
         /// Sequence entry for head 0. The axis index x is always 0 here.
@@ -351,6 +368,9 @@
                         // Stage 2 is entered on later passes and acts only when CheckBufferOK(ID)
                         // is true.
                         S[ID][1] = false;
+                        // The step just reached gets its full number of captures. A timeout goes
+                        // back to stage 2 without passing here, so it keeps the count.
+                        captureCount[ID] = 0;
                         S[ID][2] = true;
                     }
                     if (S[ID][2] && CheckBufferOK(ID))
@@ -403,19 +423,11 @@
                                 }
                                 else
                                 {
-                                    // When SetTrigger returns false, stage 2 stays set and the
-                                    // trigger is tried again on the next pass. On success the
-                                    // per-group stopwatch starts the 5 s timeout that stage 3
-                                    // checks.
-                                    if (Camera.Cam.SetTrigger(CameraNum, triggerNum[ID], 0, 0, 0))
-                                    {
-                                        if (Camera.Cam.Watchs[GroupIndex + ID] == null)
-                                        {
-                                            // One Stopwatch per group index is made on first use
-                                            // and reused later with Restart.
-                                            Camera.Cam.Watchs[GroupIndex + ID] = new Stopwatch();
-                                        }
-                                        Camera.Cam.Watchs[GroupIndex + ID].Restart();
+                                    // When the trigger is refused, stage 2 stays set and it is
+                                    // tried again on the next pass. On success the capture is
+                                    // counted and the timeout that stage 3 checks has started.
+                                    if (SendCapture(ID))
+                                    {
                                         S[ID][2] = false;
                                         S[ID][3] = true;
                                     }
@@ -515,13 +527,8 @@
                                     // as the index of the AOI or Action entry whose Work is
                                     // called.
                                     stepNum = Aoi.Num;
-                                    if (Camera.Cam.SetTrigger(CameraNum, triggerNum[ID], 0, 0, 0))
-                                    {
-                                        if (Camera.Cam.Watchs[GroupIndex + ID] == null)
-                                        {
-                                            Camera.Cam.Watchs[GroupIndex + ID] = new Stopwatch();
-                                        }
-                                        Camera.Cam.Watchs[GroupIndex + ID].Restart();
+                                    if (SendCapture(ID))
+                                    {
                                         S[ID][2] = false;
                                         S[ID][5] = true;
                                     }
@@ -543,14 +550,12 @@
                             }
                         }
                     }
-                    // If no result arrives within 5000 ms, control goes back to stage 2, which
-                    // checks Homed and triggers the camera again. The run is not stopped on this
-                    // timeout.
-                    if (S[ID][3] && IxroNix.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex + ID].Busy && Camera.Cam.Watchs[GroupIndex + ID].ElapsedMilliseconds > 5000)
+                    // If no result arrives within CaptureTimeout, control goes back to stage 2,
+                    // which checks Homed and triggers the camera again. After MaxCaptureCount
+                    // unanswered captures the run ends with the 视觉出错 alarm instead.
+                    if (S[ID][3] && IxroNix.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex + ID].Busy && Camera.Cam.Watchs[GroupIndex + ID].ElapsedMilliseconds > CaptureTimeout)
                     {
-                        Camera.Cam.Watchs[GroupIndex + ID].Stop();
-                        S[ID][3] = false;
-                        S[ID][2] = true;
+                        RetryCapture(ID, 3);
                     }
                     // Once the camera is no longer busy, only the first entry of VisionResults is
                     // used.
@@ -589,12 +594,15 @@
                         }
                     }
                     // The AOI timeout applies only while the flag is still 执行. A flag in 手动确认 or
-                    // another state can wait longer than 5000 ms.
-                    if (S[ID][5] && IxroNix.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex + ID].Busy && AOI[Aoi_Num[ID]].Flag == WorkState.执行 && Camera.Cam.Watchs[GroupIndex + ID].ElapsedMilliseconds > 5000)
+                    // another state can wait longer than CaptureTimeout. The number of captures
+                    // is limited in the same way as in stage 3.
+                    if (S[ID][5] && IxroNix.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex + ID].Busy && AOI[Aoi_Num[ID]].Flag == WorkState.执行 && Camera.Cam.Watchs[GroupIndex + ID].ElapsedMilliseconds > CaptureTimeout)
                     {
-                        Camera.Cam.Watchs[GroupIndex + ID].Stop();
-                        S[ID][5] = false;
-                        S[ID][2] = true;
+                        if (!RetryCapture(ID, 5))
+                        {
+                            // The inspection is given up, so its flag must not stay on 执行.
+                            AOI[Aoi_Num[ID]].Flag = WorkState.无效;
+                        }
                     }
                     if (S[ID][5] && IxroNix.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex + ID].Busy)
                     {   
@@ -632,6 +640,9 @@
                                     {
                                         if (IsRetry)
                                         {
+                                            // A repeat asked for by the operator is not a camera
+                                            // failure, so it starts with a fresh count.
+                                            captureCount[ID] = 0;
                                             AOI[Aoi_Num[ID]].Flag = WorkState.执行;
                                         }
                                         else
@@ -749,6 +760,48 @@
         }
 
         /// <summary>
+        /// Triggers the camera with triggerNum[ID] for the current step of head ID. When the
+        /// trigger is accepted, the group's stopwatch is restarted, the capture is counted and the
+        /// result is true. A refused trigger returns false and is not counted.
+        /// </summary>
+        private bool SendCapture(int ID)
+        {
+            if (!Camera.Cam.SetTrigger(CameraNum, triggerNum[ID], 0, 0, 0))
+            {
+                return false;
+            }
+            if (Camera.Cam.Watchs[GroupIndex + ID] == null)
+            {
+                // One Stopwatch per group index is made on first use and reused later with
+                // Restart.
+                Camera.Cam.Watchs[GroupIndex + ID] = new Stopwatch();
+            }
+            Camera.Cam.Watchs[GroupIndex + ID].Restart();
+            captureCount[ID]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a capture that got no answer in time. stage is the waiting stage, 3 or 5, and
+        /// is always left. While fewer than MaxCaptureCount captures were sent, control goes back
+        /// to stage 2 and the result is true. Otherwise the 视觉出错 alarm is set, Busy is cleared to
+        /// end the run, and the result is false.
+        /// </summary>
+        private bool RetryCapture(int ID, int stage)
+        {
+            Camera.Cam.Watchs[GroupIndex + ID].Stop();
+            S[ID][stage] = false;
+            if (captureCount[ID] < MaxCaptureCount)
+            {
+                S[ID][2] = true;
+                return true;
+            }
+            ALM_Code(ID, DJ_ALM.视觉出错);
+            IxroNix.YKM.YK_Controler.DisBase.Bit_Base[GroupIndex + ID].Busy = false;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the group's stop profile from the first axis listed for group GroupIndex + ID.
         /// The emergency deceleration is 10 times Acc, the smooth stop deceleration is Dec, and the
         /// jerk is 30 times Acc. For example, Acc 2000 gives stop_dec_emg 20000 and stop_dec_jerk
